A joint's range limits are stored as text, so anyone checking whether an axis value is reachable must interpret them alone. Let a KinematicJoint answer whether a given value lies within its limits, and clearly say so when the limits cannot be read as numbers.

MinValue is a String property that hands out the text it was given and passes any new text to SetField. Nothing there says what number the text stands for. MaxValue is probably its text counterpart. A caller with a Double position therefore has to parse both limits first, and each caller can choose a different culture or treat bad text differently. With limits "-170" and "170", asking about 185 today means comparing a number with two strings, which does not even compile without a conversion.

I put the question on the joint as a method, IsWithinLimits, that takes the value to test. Changing MinValue to a Double would be tidier, but it would break callers that assign text and probably disturb saved joints. Rejecting out-of-range values on assignment would change what callers may do today. A query leaves the MinValue getter and setter as they are. It is a method and not a property because the value under test is often a planned target, not one the joint already holds.

Free text may be empty, or may hold something other than a number, so a plain Boolean would have to guess. I return a nullable Boolean: null when either limit is unreadable, otherwise true or false with both ends included. For "-170" and "170", 185 gives false and 170 gives true. I parse with the invariant culture and NumberStyles.Float, which accepts no group separators. So "-1,5" gives null instead of quietly becoming -15, and the answer does not depend on the machine's regional settings. This needs System.Globalization among the usings.

A null limit also gives null, because Double.TryParse returns false for it. A NaN value gives false against readable limits, since both comparisons fail. Tests should pin down both boundaries, a value outside each end, an empty limit, the comma case, and the same result under a culture with a decimal comma. The method sits on the class only, so code holding just the interface does not get it yet; extending the interface would be a separate step that touches any other implementers.

@@ -7,6 +7,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -283,6 +284,25 @@
         /// MinValue
         /// </summary>
         public virtual String MinValue {get { return _MinValue; } set { SetField("MinValue", ref _MinValue, value); } }
+
+
+        /// <summary>
+        /// Checks whether an axis value lies between MinValue and MaxValue, both ends included.
+        /// </summary>
+        /// <param name="value">The axis value to check.</param>
+        /// <returns>Null if MinValue or MaxValue is not a number in invariant format.</returns>
+        public virtual Boolean? IsWithinLimits(Double value)
+        {
+            Double min;
+            Double max;
+            // Group separators are not accepted, so "1,5" is unreadable rather than 15.
+            if(!Double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                || !Double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+            {
+                return null;
+            }
+            return value >= min && value <= max;
+        }
 
 
         /// <summary>
